Overlap totals for a resource always count a span once the booked load goes above one unit. That is wrong for a resource that stands for a pool of two people, and for someone who is only half available: the first shows overlaps that are not there, the second hides real ones.

Let callers say how many units the resource can carry when they ask for its overlaps, both for the total and for the filtered figure. Callers who say nothing must get the same figures as today, measured against one unit.

The overlap sweep keeps a running load in currUnits and decides for each span between two boundaries whether it belongs in the result. The decision is a comparison with the literal 1, made in three spots: when an open range closes before the next item starts, when the next item starts while something is still open, and when the remaining ranges drain at the end. None of the signatures lets a caller influence that number, so one full unit is the only capacity the calculation understands.

That is right for a single person working full time and wrong for anything else. Take A at 1.0 from Mon to Fri and B at 0.5 from Wed to Thu. The load from Wed to Thu is 1.5, which is above 1, so that span goes into the sum. For a pool that can carry two units there is no conflict at all, yet the figure is not zero. The opposite case is A alone for a resource that can carry only half a unit: the load is 1.0, the test is strictly greater than 1, and the result is zero although the resource is overbooked all week.

I want the threshold to become a parameter named capacity, expressed in the same units as the allocations, and used in all three comparisons. It has to be all three. If only the drain at the end used it, the same load would be judged differently depending on whether a span ends at another item's start or at a closing date, and the sum would depend on how the bookings happen to be arranged.

With the parameter, A and B at a capacity of 2 give zero, because neither 1.0 nor 1.5 is above 2. Adding C at 1.0 from Wed to Thu brings that span to 2.5, and it counts again. At a capacity of 0.5, A and B count over the whole range: Mon to Wed at 1.0 where B starts, Wed to Thu at 1.5 and Thu to Fri at 1.0 in the drain. With the capacity left at one unit only Wed to Thu at 1.5 counts, exactly as now.

CalcTotalOverlaps needs more care than a simple pass-through. It is a difference between the overlap of everything and the overlap of external allocations alone, and both halves must be measured against the same capacity. Suppose two external bookings and one ordinary booking, each at 1.0, cover the same span, and the resource can carry two. The full sweep sees 3.0 and counts the span, while the external sweep sees 2.0 and counts nothing, so the whole overlap is attributed to the ordinary booking. If the external half still compared with 1, it would subtract a span that is no overlap for this resource.

I considered dividing the load by the capacity and leaving the comparisons at 1. That would also change the value passed to TotalDaysUntil, which weights the span by currUnits, so the result would come out in another scale. Comparing against the capacity leaves the weight alone: a counted span still carries its whole load, not only the part above the limit. Whether the excess alone would be a better measure is a different question, and answering it here would alter figures people get today.

For the signatures I prefer separate overloads over an optional parameter. An optional parameter changes the existing method itself, so code already compiled against it has to be rebuilt, and a use as a method group may stop matching. Keeping the present signatures and having them forward 1.0 avoids both. The capacity goes last in each case, so the argument order callers know stays as it is.

The boundary stays strict. A load equal to the capacity is a full resource, not an overbooked one, which matches how a load of exactly 1 is treated now. Fractions carry the usual double rounding: three bookings of 0.1 add up to slightly more than 0.3 and would count against a capacity of 0.3. The comparison with 1 has the same weakness in principle, and a tolerance could shift existing results, so I leave it out. A capacity of zero simply makes every booked span count, which is a sensible reading, so I do not reject it.

Some comments would become false. The file header says the sum is compared with one unit, and the remarks next to the comparisons speak of one full unit and of a load that exceeds one. The worked example by the drain assumes a capacity of one, so it has to say so. Levelling, which the header also mentions, answers another question; whether it should take a capacity too still has to be checked separately.

Tests should pin the A and B example at capacities 2, 1 and 0.5, and check that the short forms equal the long ones called with 1.0. A load exactly at the capacity should give zero. The case with two external bookings and one ordinary booking at a capacity of 2 is worth having as well, since it fails if the external half of the difference ignores the capacity. Finally, one arrangement should exercise each of the three comparisons, including a range that closes before the next item starts.

@@ -3,7 +3,8 @@
  * tree hands them out. It keeps the still-open ranges in a SortedAllocationList, treating its Last
  * entry as the next one to close, along with a running sum of their units, and it acts on each
  * span between two consecutive start or end dates. CalcOverlaps sums the spans where that sum
- * exceeds one unit, GetLevelAllocationsForResource yields the spans where another task's units
+ * exceeds a capacity, which is one unit unless the caller names another,
+ * GetLevelAllocationsForResource yields the spans where another task's units
  * still fit, and GetLevelAllocationsForTask keeps only the spans every resource shares.
  */
 using System;
@@ -27,9 +28,23 @@
         /// <returns></returns>
         public static decimal CalcTotalOverlaps(this ResourceAllocationTree coll, ResourceItem resource, Granularities granularity)
         {
+            // One full unit is the capacity unless the caller names another.
+            return CalcTotalOverlaps(coll, resource, granularity, 1.0);
+        }
+
+        /// <summary>
+        /// For a particular resource return the sum of all ResourceAllocation overlaps,
+        /// measured against the units the resource can carry
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="capacity">Units the resource can carry at once, e.g. 2 for a pool of two</param>
+        /// <returns></returns>
+        public static decimal CalcTotalOverlaps(this ResourceAllocationTree coll, ResourceItem resource, Granularities granularity, double capacity)
+        {
             // Takes the overlap over every allocation and subtracts the overlap counted among
-            // external allocations alone, so results of 3 and 1 give 2.
-            return CalcOverlaps(coll, resource, granularity, p => true) - CalcOverlaps(coll, resource, granularity, item => item is ResourceAllocationExternal);
+            // external allocations alone, so results of 3 and 1 give 2. Both are measured against
+            // the same capacity.
+            return CalcOverlaps(coll, resource, granularity, p => true, capacity) - CalcOverlaps(coll, resource, granularity, item => item is ResourceAllocationExternal, capacity);
         }
 
         /// <summary>
@@ -38,6 +53,21 @@
         /// <param name="resource"></param>
         /// <returns></returns>
         public static decimal CalcOverlaps(this ResourceAllocationTree coll, ResourceItem resource, Granularities granularity, Predicate<IResourceAllocation> filter)
+        {
+            // One full unit is the capacity unless the caller names another.
+            return CalcOverlaps(coll, resource, granularity, filter, 1.0);
+        }
+
+        /// <summary>
+        /// For a particular resource return the sum of all ResourceAllocation overlaps that pass
+        /// the filter, measured against the units the resource can carry. A load equal to the
+        /// capacity is not an overlap; a span above it counts with its whole load.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="filter">Selects the allocations that take part</param>
+        /// <param name="capacity">Units the resource can carry at once, e.g. 2 for a pool of two</param>
+        /// <returns></returns>
+        public static decimal CalcOverlaps(this ResourceAllocationTree coll, ResourceItem resource, Granularities granularity, Predicate<IResourceAllocation> filter, double capacity)
         {
             // A null or empty tree gives zero before any sweep starts.
             if ((coll == null) || (coll.Count == 0))
@@ -62,9 +92,9 @@
                     // Are we still alive...?
                     while (enddateslist.Count > 0 && (enddateslist.Last.EndDate <= item.StartDate))
                     {
-                        // Only spans of nonzero length booked beyond one full unit are counted,
+                        // Only spans of nonzero length booked beyond the capacity are counted,
                         // weighted by currUnits through TotalDaysUntil.
-                        if ((startEvent != enddateslist.Last.EndDate) && currUnits > 1)
+                        if ((startEvent != enddateslist.Last.EndDate) && currUnits > capacity)
                         {
                             retVal += startEvent.TotalDaysUntil(enddateslist.Last.EndDate, currUnits);
                         }
@@ -78,10 +108,10 @@
                     }
 
                     // busy with figuring out the overlaps
-                    if (enddateslist.Count > 0 && (startEvent != item.StartDate) && (currUnits > 1))
+                    if (enddateslist.Count > 0 && (startEvent != item.StartDate) && (currUnits > capacity))
                     {
                         // Counts the span from the last boundary up to where this item starts,
-                        // while the load still exceeds one.
+                        // while the load still exceeds the capacity.
                         retVal += startEvent.TotalDaysUntil(item.StartDate, currUnits);
                     }
                 }
@@ -96,10 +126,11 @@
             // Are we still alive...?
             while (enddateslist.Count > 0)
             {
-                // Drains what is still open after the last item. For example, take A at 1.0 from
-                // Mon to Fri and B at 0.5 from Wed to Thu, with B as Last: Wed–Thu at 1.5 is
-                // counted here, Thu–Fri at 1.0 is skipped, and Mon–Wed at 1.0 was already skipped.
-                if ((startEvent != enddateslist.Last.EndDate) && currUnits > 1)
+                // Drains what is still open after the last item. For example, with a capacity of
+                // one, take A at 1.0 from Mon to Fri and B at 0.5 from Wed to Thu, with B as Last:
+                // Wed–Thu at 1.5 is counted here, Thu–Fri at 1.0 is skipped, and Mon–Wed at 1.0
+                // was already skipped.
+                if ((startEvent != enddateslist.Last.EndDate) && currUnits > capacity)
                 {
                     retVal += startEvent.TotalDaysUntil(enddateslist.Last.EndDate, currUnits);
                 }
